The sweeper jumps audibly whenever the vertical input crosses zero. A tiny positive deltaY switches the roughness from nothing to a large modulation depth at once. A tiny negative deltaY flips the sign of the whole output and scales it by about one. Strongly negative deltaZ also breaks the sound: the bell width reaches zero at -0.6, which makes the output NaN, and below that the bell widens again instead of narrowing. Both deltaY effects should fade in smoothly from zero, and the bell width should stay bounded. Responses to larger inputs should stay as they are now.

SumSweepers turns deltaY into two very different effects depending on its sign. For deltaY > 0 it sets beat to Math.Pow(1.8 * (deltaY + 1), 5). That factor scales the rough sine, which is then added to every voice's frequency. For deltaY <= 0, beat stays 0. The function is discontinuous at zero. At deltaY 0 the factor is 0, but for any positive value, however small, it is already at least 1.8^5, about 18.9. A player input that drifts across zero therefore switches a strong frequency modulation on or off within a single sample.

The negative side is worse. For deltaY < 0 the summed voices are multiplied by Beating. Inside it, val = deltaY * 2 is negative, a sine runs at val * 5, and (sine - 2) / 2 maps that into the range -1.5 to -0.5. Just below zero the beating frequency is close to zero, so the multiplier sits near -1. When deltaY moves from 0 to -0.001, the output goes from +sum to roughly -sum in one step. That sign flip is a full-scale click, and nothing downstream can hide it.

The per-voice gain term (deltaY * isDeltaYPos * 0.15 + 3) is not part of the problem. It equals 3 at zero from both sides, so it is already continuous, and I leave it alone.

The deltaZ mapping has a separate fault in CalcStaticValues. For negative deltaZ, sigma = 0.15 + deltaZ * 0.25. That reaches zero at deltaZ -0.6, where twoSigmaSquared becomes 0. ampLowerFraction is then 1/0, which is infinity, and the exponent divides by zero. The result is NaN or infinity times zero, so the sample is NaN. Below -0.6, sigma is negative, but only its square is used, so the bell widens again. Moving further away from the plane makes the sound broader, which is the opposite of the intended trend.

I want to change behaviour only where it is broken. For deltaY at or beyond a small onset range, and for deltaZ above the point where the width would get very small, every sample should come out exactly as it does today. That argues against re-deriving the roughness curve. One option the code suggests is to subtract 1.8^5 so the curve starts at zero. That would shift the depth at every positive deltaY: at 0.5 it would fall from about 143.5 to about 124.6, and the sound would change everywhere. The better approach multiplies the existing curve by a fade weight that rises from 0 at deltaY 0 to 1 at an onset range and then stays at 1. The raw curve is untouched beyond that range.

For the fade shape I use a smoothstep, t * t * (3 - 2 * t) with t = amount / range. It starts and ends with zero slope, so there is no corner where it joins the constant 1. A linear ramp would remove the jump but leave a kink in the depth. One helper, OnsetFade(amount, range), serves both sides. It returns 0 for amount <= 0 and 1 for amount >= range. It also returns 1 for a non-positive range, so setting a range to zero gives back the current hard switch instead of dividing by zero. I set both onset ranges to 0.1 as private fields next to sigma0 and the other tuning constants, matching how the class already keeps its constants.

The roughness computation moves into RoughnessDepth(deltaY), which returns 0 for deltaY <= 0 and otherwise the old power curve times the fade. SumSweepers then just sets beat = RoughnessDepth(deltaY). sineRough.CalculateSignalValue is still called on every sample, as it is now. That matters if the sine object keeps any running state, and the code shown does not say whether it does.

For beating, I keep the existing term and its comment about mapping 1 to -0.5 and -1 to -1.5, because that comment stays true of the raw term. I then blend the term from a neutral factor of 1 toward it with the fade weight for -deltaY: 1 + fade * (term - 1). The sineBeating call still happens only when val < 0, under the same conditions as today. SumSweepers still calls Beating only for deltaY < 0. The sign of the output still ends up inverted for clearly negative input, because that is the existing character of the effect. The inversion now happens as a smooth pass through small amplitudes rather than a jump.

For the width, I clamp sigma to a floor of minSigma = 0.02 with Math.Max. I chose 0.02 rather than 0.05 because the documented case deltaZ -0.4 gives 0.05, and a 0.05 floor would freeze the response between -0.4 and -0.6, which today still narrows. The clamp takes effect where 0.15 + deltaZ * 0.25 = 0.02, which is deltaZ -0.52. Above that, sigma is unchanged. Below it, including -0.6 and beyond, the bell stays at its narrowest instead of producing NaN or widening again. At the floor, the peak gain 1/sqrt(pi * 2 * 0.02^2) is about 19.9, versus about 2.66 at the default 0.15. That is loud but finite. I note it in the CalcAmplitudeVal comment so nobody is surprised. The positive-deltaZ centre shift is a plain addition to my with no singularity, so it needs nothing.

Two examples. At deltaY 0.05 today, beat is 1.89^5, about 24.1, at full strength. With the fade, t = 0.5, smoothstep gives 0.5, and beat is about 12.1. At deltaY 0.5 the fade is 1, and beat is about 143.5 in both versions, so the existing comment still holds. On the negative side, at deltaY -0.05 with the beating sine output s, today's multiplier is (s - 2) / 2, between -1.5 and -0.5. With fade 0.5 it becomes 1 + 0.5 * ((s - 2) / 2 - 1), which simplifies to s / 4, a gentle swell around zero. At deltaY -0.2 the fade is 1 and the multiplier is again exactly (s - 2) / 2. For deltaZ -0.6, today's output is NaN. Afterwards sigma is 0.02 and the output is an ordinary finite value.

Some edge cases. At deltaY exactly 0, both fades return 0, so roughness is 0 and Beating is not called, just as today. If the range fields are ever tuned to 0, OnsetFade returns 1 for any positive amount, which gives back the old stepped behaviour without an exception. NaN input still propagates NaN, as it already does through the gain term, so that behaviour is unchanged. The only caller scales the deltas by modifiers and passes them to SumSweepers with the same signature, and RoughFreq keeps its name and meaning, so the calling code needs no change.

The header comment and the SumSweepers doc comment both describe the deltaY effects and the deltaZ mapping. I extend both to mention the fade-in next to zero and the width floor, and I rewrite the CalcStaticValues comment so it states where the floor takes over.

A test should pin down several things. Roughness depth must tend to 0 as deltaY approaches 0 from above, and must equal Math.Pow(1.8 * (deltaY + 1), 5) exactly for deltaY >= 0.1. The beating multiplier must tend to 1 as deltaY approaches 0 from below, and must equal the raw (s - 2) / 2 term for deltaY <= -0.1. SumSweepers must return finite values for deltaZ -0.6 and -1. For any deltaZ >= -0.52 and any |deltaY| >= 0.1, the output must match the current implementation sample for sample.

@@ -2,8 +2,10 @@
  * Builds one audio sample from a bank of sweeping voices driven by position deltas. Each voice
  * pairs a sawtooth phasor running at deltaX hertz, starting at phase i/maxPhases, with a sine
  * whose pitch and Gaussian loudness follow the phasor value. SumSweepers first recomputes the
- * Gaussian's centre and width from deltaZ and then sums all voices. Positive deltaY adds rough
- * frequency modulation and gain, while negative deltaY multiplies the sum by a beating term.
+ * Gaussian's centre and width from deltaZ, keeping the width above a floor, and then sums all
+ * voices. Positive deltaY adds rough frequency modulation and gain, while negative deltaY
+ * multiplies the sum by a beating term. Both deltaY effects fade in over a short range next to
+ * zero, so deltaY moving across zero changes the output smoothly instead of jumping.
  */
 using System;
 
@@ -31,6 +33,13 @@
     private double sigma0 = 0.15;
     private double my0 = 0.5;
     private double sigmaPerDeltaZ = 0.25;
+
+    // Narrowest bell allowed; keeps twoSigmaSquared away from zero for strongly negative deltaZ.
+    private double minSigma = 0.02;
+
+    // Width of the deltaY range next to zero over which roughness and beating fade in.
+    private double roughnessOnsetRange = 0.1;
+    private double beatingOnsetRange = 0.1;
 
     public VallelioSweep(int maxPhases)
     {
@@ -52,19 +61,18 @@
     /// DeltaY: Vertical Input of player
     /// DeltaZ: Distance from player plane
     /// </para>
+    /// <para>
+    /// Roughness (deltaY above zero) and beating (deltaY below zero) fade in over a short
+    /// range next to zero, so crossing zero does not click. The bell width never drops
+    /// below a small floor, so strongly negative deltaZ stays finite.
+    /// </para>
     /// </summary>
     public double SumSweepers(double deltaX, double deltaY, double deltaZ, double time)
     {
         double sweepValue = 0;
-        double beat = 0;
-        
+
         // vertical
-        if (deltaY > 0)
-        {
-            // Only positive deltaY drives roughness: at deltaY 0.5 the factor is 2.7^5, about 143,
-            // and the scaled rough sine is added to each voice's frequency.
-            beat = Math.Pow(1.8 * (deltaY + 1), 5);
-        }
+        double beat = RoughnessDepth(deltaY);
         double roughVal = sineRough.CalculateSignalValue(time, RoughFreq);
         roughVal *= beat;
 
@@ -112,7 +120,7 @@
     private double CalcAmplitudeVal(double phasorVal)
     {
         // This is a Gaussian bell over the phasor value that peaks at my; with sigma 0.15 the peak
-        // gain 1/sqrt(pi*0.045) is about 2.66.
+        // gain 1/sqrt(pi*0.045) is about 2.66. At the minSigma floor of 0.02 it is about 19.9.
         return Math.Exp(-(Math.Pow(phasorVal - my, 2) / twoSigmaSquared)) * ampLowerFraction;
     }
 
@@ -121,8 +129,9 @@
         sigma = sigma0;
         if (deltaZ < 0)
         {
-            // Negative deltaZ narrows the bell: deltaZ -0.4 gives sigma 0.05.
-            sigma += deltaZ * sigmaPerDeltaZ;
+            // Negative deltaZ narrows the bell: deltaZ -0.4 gives sigma 0.05. From deltaZ -0.52
+            // on the width stays at minSigma instead of reaching zero at -0.6 and growing again.
+            sigma = Math.Max(sigma + deltaZ * sigmaPerDeltaZ, minSigma);
         }
 
         my = my0;
@@ -161,9 +170,45 @@
 
             // Maps a sine output of 1 to -0.5 and an output of -1 to -1.5.
             sineResult = (sineResult - 2) / 2;
+
+            // Just below zero the term above sits near -1 and would flip the sum's sign at once,
+            // so it is blended in from a neutral factor of 1 over the onset range.
+            double fade = OnsetFade(-deltaY, beatingOnsetRange);
+            sineResult = 1 + fade * (sineResult - 1);
         }
         return sineResult;
     }
 
+    // vertical
+    private double RoughnessDepth(double deltaY)
+    {
+        if (deltaY <= 0)
+        {
+            return 0;
+        }
+
+        // Only positive deltaY drives roughness: at deltaY 0.5 the factor is 2.7^5, about 143,
+        // and the scaled rough sine is added to each voice's frequency. Just above zero the raw
+        // factor would already be 1.8^5, about 18.9, so it is faded in from zero over the onset range.
+        double depth = Math.Pow(1.8 * (deltaY + 1), 5);
+        return depth * OnsetFade(deltaY, roughnessOnsetRange);
+    }
+
+    // Rises smoothly from 0 at amount 0 to 1 at amount range and stays at 1 beyond it.
+    private double OnsetFade(double amount, double range)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        if (range <= 0 || amount >= range)
+        {
+            return 1;
+        }
+
+        double t = amount / range;
+        return t * t * (3 - 2 * t);
+    }
+
 
 }
